A direction set in single-choice mode has at most one active direction, but the only way to learn which one is to test sixteen separate booleans. Callers can already choose a direction by number, and should be able to read the choice back the same way.

Add a read-only, bindable `SelectedDirection`: the number of the active direction, or null when none is active. It should announce itself whenever the sixteen flags are announced together, so bound views stay current. Sets that allow several directions have no single choice and should always give null. Existing flag behaviour must not change.

The class comment describes the asymmetry well. `Set` maps a number to the matching property, so a caller holding an index can write with it. Nothing goes the other way: once a flag is true, the number it stands for can only be recovered by testing `Dir0`, `Dir1` and so on up to `Dir15`. In single-flag mode that is awkward, because the whole state of the object amounts to one number or nothing.

There is a real use for this. `UnitViewModel` builds its `LocalDirections` with `true` and drives it through `Set(dir, true)` and `Set(_lastDirection, true)`, so it thinks in numbers throughout. It probably keeps `_lastDirection` partly because the direction set cannot say which number is active, though I would have to check that before simplifying anything there. A view that wants to show the chosen direction as a number or feed it to a converter has the same problem, and needs a property that raises change notifications.

I want a nullable int rather than a sentinel such as -1. Having no choice is a normal state here: sixteen flags that are all false mean nothing is selected, and null says that without inventing a number that could be passed back to `Set` by mistake. The property stays read-only. Writing by number already has a route in `Set`, and a second one would raise questions about what assigning null or an out-of-range number ought to do.

The notification has an obvious home. In single-flag mode a setter writes its field and then calls `NotifyAllChanged`, as the tail of the `Dir0` setter shows, and the class comment states the same rule for all the flags. One more notification at the end of `NotifyAllChanged` therefore covers every setter in that mode, with no need to touch sixteen setters. Placing it after `Dir15` also means the long-standing notifications keep their order and the new one simply follows them.

Outside single-flag mode the picture differs. There the setter takes the else branch and notifies only its own property, so a value computed from the flags would go stale in bound views unless each setter raised an extra notification. It would also be misleading, since several flags may be true and any one number would hide the rest. `ComplexViewModel` shows the extreme case: it creates its set with `false` and calls `SetAll(true)`. Returning null whenever `_singleFlagActive` is false settles both points, because a constant null cannot become stale.

Take a single-flag set where `Dir3` is true and the caller runs `Set(0, true)`. Today `Dir3` is cleared, `Dir0` becomes true and sixteen notifications go out, yet the listener still has to inspect flags to find that the answer is 0. With the new property, `SelectedDirection` reads 3 before the call and 0 after it, and a seventeenth notification tells the view to read it again. If `Dir0` is then set to false, every flag is false and the property gives null.

For the contrasting case, take a set built with `false` and filled by `SetAll(true)`. All sixteen flags are true and `SelectedDirection` is null. A later `Set(5, false)` notifies `Dir5` alone, exactly as it does now, and the property is still null, so nothing is missed.

One corner needs a defined answer. `SetAll` is public and writes the fields directly, so `SetAll(true)` on a single-flag set leaves all sixteen true despite the mode. I check the fields in ascending order and return the first true one, which gives 0 there. I prefer that to throwing from a getter that a binding may evaluate, and the property's comment should state it. `SetAll` also raises nothing by itself, so this property shares the existing rule that views catch up when `NotifyAllChanged` runs.

I considered keeping the number in its own field, updated by each setter. That would be a second copy of the state, and `SetAll` plus all sixteen setters would have to maintain it. Deriving it from the flags costs a plain run of comparisons but cannot disagree with them, and the spelled-out form matches how the rest of the class is written. The comments that describe what gets notified need to mention the extra property, so they do not understate what listeners receive.

Tests should pin down null on a fresh single-flag set, each number from 0 to 15 after the matching `Set` call, the move from 3 to 0, and null after the active flag is cleared. They should also check that a change in single-flag mode raises `SelectedDirection` once, after the sixteen flags, and that a set built with `false` gives null even with flags true. Any listener that counts notifications will see one more per `NotifyAllChanged` call; that is the only difference for existing callers.

@@ -3,7 +3,9 @@
  * change notifications. In single-flag mode a setter first clears every flag and then notifies all
  * sixteen, so at most one flag stays true; otherwise each flag changes and notifies alone. Set
  * maps a number to the matching property, so callers that pass an index get the same exclusivity
- * and notifications as a binding that writes the property.
+ * and notifications as a binding that writes the property. SelectedDirection goes the other way:
+ * in single-flag mode it gives the number of the flag that is true, and it is notified together
+ * with the sixteen flags.
  */
 using Caliburn.Micro;
 
@@ -52,8 +54,9 @@
     }
 
     /// <summary>
-    /// Raises a change notification for each of the sixteen properties, needed after SetAll because
-    /// any of them may have flipped without one.
+    /// Raises a change notification for each of the sixteen properties and then for
+    /// SelectedDirection, which is derived from them; needed after SetAll because any of them may
+    /// have changed without one.
     /// </summary>
     public void NotifyAllChanged()
     {
@@ -73,6 +76,7 @@
       NotifyOfPropertyChange(() => Dir13);
       NotifyOfPropertyChange(() => Dir14);
       NotifyOfPropertyChange(() => Dir15);
+      NotifyOfPropertyChange(() => SelectedDirection);
     }
 
     private bool _dir0;
@@ -93,7 +97,7 @@
           SetAll(false);
         _dir0 = value;
         // A notification for Dir0 alone would not tell the view about the flag SetAll just
-        // cleared, so single-flag mode notifies all sixteen.
+        // cleared, so single-flag mode notifies all sixteen, and SelectedDirection with them.
         if (_singleFlagActive)
           NotifyAllChanged();
         else
@@ -387,6 +391,53 @@
           NotifyAllChanged();
         else
           NotifyOfPropertyChange(() => Dir15);
+      }
+    }
+
+    /// <summary>
+    /// Number of the flag that is true in single-flag mode, or null when none is. Always null when
+    /// several flags may be true, since there is no single choice to report. If SetAll(true) has
+    /// set every flag in single-flag mode, the lowest number, 0, is given.
+    /// </summary>
+    public int? SelectedDirection
+    {
+      get
+      {
+        if (!_singleFlagActive)
+          return null;
+        if (_dir0)
+          return 0;
+        if (_dir1)
+          return 1;
+        if (_dir2)
+          return 2;
+        if (_dir3)
+          return 3;
+        if (_dir4)
+          return 4;
+        if (_dir5)
+          return 5;
+        if (_dir6)
+          return 6;
+        if (_dir7)
+          return 7;
+        if (_dir8)
+          return 8;
+        if (_dir9)
+          return 9;
+        if (_dir10)
+          return 10;
+        if (_dir11)
+          return 11;
+        if (_dir12)
+          return 12;
+        if (_dir13)
+          return 13;
+        if (_dir14)
+          return 14;
+        if (_dir15)
+          return 15;
+        return null;
       }
     }
 
